PaymentAmount and HypergeometricProbability answer "0" when one of their numeric arguments cannot be read as a number. That looks like a genuine result, so a mistyped or blank argument goes unnoticed and feeds into further calculations. Both should report the usual parse error instead, including when HypergeometricProbability is given a decimal such as 2.5. Results for readable arguments must stay as they are.

Both functions evaluate their arguments and then parse them one at a time. When a parse fails, PaymentAmount returns result.ToString() and HypergeometricProbability returns num6.ToString(). Neither variable has been computed at that point, so the caller gets "0", as the comments in both places admit. The comment in PaymentAmount also says that the other functions in the file return an error text here. So this is an inconsistency, and a harmful one: zero is a believable density or probability, and nothing tells the user that an argument was never understood.

The fix is to return this.ErrorMessages[this.ParseErrorIndex] on any failed parse. I prefer that entry to the argument-count or range errors because the failure really is one of parsing. Throwing would be wrong too, since these functions report problems through their returned string. All the failures in one function now share a single outcome, so I fold the separate checks into one condition joined with ||. That leaves one error exit per function instead of three or four identical ones that could drift apart. The out variables are still definitely assigned afterwards, because the code only gets past the condition when every TryParse has run and succeeded.

Take HypergeometricProbability with the arguments 1, 4, 8 and 20. All four parse under NumberStyles.Integer, so the code goes on to the integer casts exactly as it does today. With 2.5 as the first argument, the integer style rejects the decimal; the present lines give "0" and the new ones give the parse error text. For PaymentAmount, a first argument that evaluates to abc gives "0" today and the parse error text afterwards, while 2, 3 and 1 pass the condition and reach the same code as before.

I considered letting HypergeometricProbability accept decimals and truncate them, since the values are cast to int straight afterwards. That would change what the function accepts rather than how it reports a failure, so I keep NumberStyles.Integer and let the comment say that decimals end in the parse error. An argument that evaluates to empty text also fails TryParse, so a blank argument now shows the error where it used to show "0". A sheet that relied on that zero will look different, which is the intended effect. If an argument already evaluates to a non-numeric error text, the result is now the parse error and no longer a zero that hides it. The fourth argument of PaymentAmount is compared with TrueText and not parsed, so it is unaffected.

A test should put an unreadable value in each numeric position in turn, three for PaymentAmount and four for HypergeometricProbability, and expect the parse error entry every time. That matters now that a single condition covers all positions. It should also pin the 2.5 case and a blank argument, and check one fully numeric call to each function against its present result.

@@ -110,19 +110,11 @@
 			strArrs[i] = this.Evaluate(strArrs[i]);
 			i++;
 		}
-		// Parse failures here return "0" rather than an error text, unlike the other functions in
-		// this file.
-		if (!double.TryParse(strArrs[0], NumberStyles.Any, null, out num3))
-		{
-			return result.ToString();
-		}
-		if (!double.TryParse(strArrs[1], NumberStyles.Any, null, out num))
-		{
-			return result.ToString();
-		}
-		if (!double.TryParse(strArrs[2], NumberStyles.Any, null, out num2))
-		{
-			return result.ToString();
+		if (!double.TryParse(strArrs[0], NumberStyles.Any, null, out num3)
+			|| !double.TryParse(strArrs[1], NumberStyles.Any, null, out num)
+			|| !double.TryParse(strArrs[2], NumberStyles.Any, null, out num2))
+		{
+			return this.ErrorMessages[this.ParseErrorIndex];
 		}
 		if (length != 3)
 		{
@@ -542,22 +534,14 @@
 			strArrs[i] = this.Evaluate(strArrs[i]);
 			i++;
 		}
-		// NumberStyles.Integer rejects decimals such as 2.5, and any failed parse returns "0".
-		if (!double.TryParse(strArrs[0], NumberStyles.Integer, null, out num1))
-		{
-			return num6.ToString();
-		}
-		if (!double.TryParse(strArrs[1], NumberStyles.Integer, null, out num))
-		{
-			return num6.ToString();
-		}
-		if (!double.TryParse(strArrs[2], NumberStyles.Integer, null, out num5))
-		{
-			return num6.ToString();
-		}
-		if (!double.TryParse(strArrs[3], NumberStyles.Integer, null, out num4))
-		{
-			return num6.ToString();
+		// NumberStyles.Integer rejects decimals such as 2.5, so they give the parse error just as
+		// non-numeric text does.
+		if (!double.TryParse(strArrs[0], NumberStyles.Integer, null, out num1)
+			|| !double.TryParse(strArrs[1], NumberStyles.Integer, null, out num)
+			|| !double.TryParse(strArrs[2], NumberStyles.Integer, null, out num5)
+			|| !double.TryParse(strArrs[3], NumberStyles.Integer, null, out num4))
+		{
+			return this.ErrorMessages[this.ParseErrorIndex];
 		}
 		i1 = (int)num1;
 		i2 = (int)num;
